ConfigurationWatcher can raise ConfigurationChanged on two threads at once. If handlers are still busy with one batch of file names when further changes become due, a second batch starts alongside the first. The same file can then be handled twice in parallel, and the older handling may finish last and leave outdated settings in place.

Notifications from one watcher should never overlap. Changes that become due while handlers are running must not be lost: they should be reported after those handlers finish, following the usual quiet delay. Notifications that do not collide should arrive as they do today.

OnTimer_Callback copies m_pendingChanges into fileNames, clears the list under the lock and then raises the events outside it. Releasing the lock first is right, because a slow handler must not block the watcher events that add names. The lock therefore protects the list, but nothing protects the raising itself. System.Threading.Timer runs its callbacks on thread pool threads and does not wait for an earlier callback to return. The infinite period only stops the timer from repeating by itself. Every new change calls m_timer.Change again, and that can start a second callback while the first is still inside a handler.

Take a file that is saved at 0 ms, with a handler that needs 3000 ms. The timer fires at 1000 ms and the handler runs until 4000 ms. A second save at 1500 ms restarts the timer, which fires again at 2500 ms. Under the present lines that callback finds the name in the list, takes it and calls the handler at once, so two calls for the same file run side by side for 1500 ms. If the second call is quicker, the first one finishes last, and whatever it read before the second save may win.

ConfigurationManager attaches one handler method to two watchers, m_watcher and m_overrideWatcher, so calls from different watchers can already meet in that handler. This change does not alter that, and any locking needed between the two belongs in the manager. What the watcher can guarantee is the order within its own directory, and that is where the stale result for a single file comes from.

I want a flag, guarded by the same lock as the list, that says a callback is currently raising events. A callback that finds the flag set returns without touching the list, so its names stay queued. Otherwise it sets the flag and takes the names in the same locked section, which leaves no gap for two callbacks to pass the check together. When the raising is over, the callback clears the flag and, in that same lock, looks whether names have collected. If so, it restarts the timer. In the example, the callback at 2500 ms returns immediately, the first one finishes at 4000 ms and restarts the timer, and the second notification comes at 5000 ms.

The simplest alternative is a second lock held around the handlers. It would also serialise them, but each callback that becomes due would block a thread pool thread for as long as the handlers take. Looping inside the callback until the list is empty avoids that, but it could report a file that was written only a few milliseconds earlier and so skip the quiet period. Restarting the timer keeps that period, at the cost of some extra delay. A save at 3800 ms, for instance, would be due at 4800 ms, but is pushed to 5000 ms by the restart at 4000 ms.

The flag has to be cleared in a finally block, because a flag left set would silence the watcher for good. For the same reason, a handler that never returns now holds back all later notifications of its watcher, whereas today they would still go out on other threads. I accept that, since it follows directly from not overlapping. A change that arrives just after the flag is cleared restarts the timer itself, so it cannot be missed. At worst the timer fires once with an empty list, and the foreach then has nothing to report.

The timer is now restarted from two places, so the Change call and its ObjectDisposedException catch move into a shared method. The catch matters for the new caller too: if the watcher is disposed while a handler runs, the callback's restart may hit a disposed timer. The comment in OnDispose names the method that holds the catch, so it has to follow.

A test should block a handler, change the same file again, wait well past the delay and check that no second call has begun. After the handler is released, exactly one further notification for that file should arrive. A second case should change a different file during the block and expect its name afterwards, which shows that queued names survive the early return.

@@ -4,6 +4,8 @@
  * created or renamed files add the name to a shared pending list under a lock and restart a
  * one-shot timer. A burst of events on the same file therefore collapses into one notification.
  * The timer callback takes and clears the list, then reports each name without its extension.
+ * Only one callback reports at a time. Names that become due while it runs stay in the list, and it
+ * restarts the timer for them when it is done, so they are reported a second later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private FileSystemWatcher m_watcher;
         private Timer m_timer;
         private readonly List<string> m_pendingChanges;
+        /// <summary>
+        /// True while a timer callback is raising events. Guarded by the lock on m_pendingChanges.
+        /// </summary>
+        private bool m_isRaisingEvents;
 
         public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
 
@@ -66,9 +72,15 @@
                 }
             }
 
+            RestartTimer();
+        }
+
+
+        private void RestartTimer()
+        {
             try
             {
-                // With an infinite period the timer fires once, and each new change pushes that
+                // With an infinite period the timer fires once, and each restart pushes that
                 // firing back.
                 m_timer.Change(EventRaisingDelay, Timeout.Infinite);
             }
@@ -85,12 +97,44 @@
 
             lock (m_pendingChanges)
             {
+                if (m_isRaisingEvents)
+                {
+                    // The names stay queued; the running callback restarts the timer for them.
+                    return;
+                }
+
+                m_isRaisingEvents = true;
+
                 // Copying and clearing under the lock lets handlers run outside it, and changes
-                // arriving meanwhile wait for the next firing.
+                // arriving meanwhile wait for a later firing.
                 fileNames = new List<string>(m_pendingChanges);
                 m_pendingChanges.Clear();
             }
 
+            try
+            {
+                RaiseConfigurationChanged(fileNames);
+            }
+            finally
+            {
+                bool hasPendingChanges;
+
+                lock (m_pendingChanges)
+                {
+                    m_isRaisingEvents = false;
+                    hasPendingChanges = m_pendingChanges.Count > 0;
+                }
+
+                if (hasPendingChanges)
+                {
+                    RestartTimer();
+                }
+            }
+        }
+
+
+        private void RaiseConfigurationChanged(List<string> fileNames)
+        {
             EventHandler<ConfigurationChangedEventArgs> handler = ConfigurationChanged;
             if (handler != null)
             {
@@ -113,7 +157,7 @@
         protected override void OnDispose()
         {
             // Disposing the timer first means a late watcher event hits the
-            // ObjectDisposedException caught in AddPendingChange.
+            // ObjectDisposedException caught in RestartTimer.
             m_timer.Dispose();
             m_watcher.Changed -= OnWatcher_Changed;
             m_watcher.Created -= OnWatcher_Changed;
